Some stages need certain heroes to stay where they are in the pre-battle lineup, for example a required story hero or a guide step that has already placed a hero. Right now the deploy panel has no way to hold a slot fixed. A tap on an occupied slot removes its hero, a drag can swap it out or replace it, and a toggled hero can be placed into whichever slot is selected. I want the game code to be able to lock individual slots so player taps, toggles and drags leave them alone, while lineups set up by code keep working as they do now.

Every way the player edits the lineup ends up changing slot contents. A tap goes through SelectSlot. In editable mode, a tap on an occupied slot calls ToggleSelection on that slot's hero. ToggleSelection finds the hero with GetSlotIndex and calls RemoveSlot, which empties the slot. A drag goes through SwapHero. It clears the drop target and, if the dragged hero came from another slot, clears that slot as well, then places both heroes again with ToggleSelection. A hero picked from outside the lineup is placed by ToggleSelection into selIndex, whatever hero that slot holds. None of these paths can refuse an edit, so a slot the game needs fixed can always be changed by the player.

The only existing switch is readOnly, and it covers the whole panel. SelectSlot treats every tap as a plain selection when it is set, and SwapHero ignores drags. That is too coarse when only one slot should be protected and the player should still arrange the rest. clearMode with SetClickCustomOk is a different routing mode, not a protection. So I am adding a per-slot lock: a set of slot indices that the player-facing paths check before they change anything.

I am keeping the lock state in the view itself as a HashSet of indices, created in the field initializer. It cannot be null even if Awake has not run, and it avoids sizing an array against heroSlots. Public SetSlotLocked, IsSlotLocked and ClearSlotLocks are the whole surface. SetSlotLocked logs an error for an index outside heroSlots, in the same form SetHero uses for a bad index, and ignores the request. IsSlotLocked returns false for unknown indices, including -1, which matters because several callers compute indices with FindIndex.

The lock is meant to stop player edits, not code. RemoveSlot, Clear, SetHero and the Init overloads stay unguarded, so the game can still change a locked slot when a lineup is rebuilt. ToggleSelection calls RemoveSlot internally, so the guard belongs in ToggleSelection and not in RemoveSlot. Otherwise a caller that deliberately calls RemoveSlot on a locked slot would suddenly see nothing happen.

In SelectSlot I find the tapped slot's index once and return early when the panel is editable and that slot is locked. The locked slot then neither takes the selection nor hands its hero to ToggleSelection. In readOnly mode a tap already only moves the selection, so I leave that path as it is and locked slots still highlight as before. The later Select call reuses the index instead of calling FindIndex a second time.

ToggleSelection needs two checks. When the hero is already in a slot and that slot is locked, it returns without removing anything, and it warns only when the hero is non-null. Passing null happens inside SwapHero's empty-target case. There GetSlotIndex(null) returns the first empty active slot, which could be an empty locked slot. Today that call just re-clears an empty slot and selects it, so returning quietly changes nothing visible. The second check covers placement: if selIndex points at a locked slot, for example because code called the public Select on it, ToggleSelection first moves to the next empty unlocked slot. If none exists, it warns and returns instead of overwriting the locked slot.

SwapHero refuses the drag when the drop target i is locked, or when the source j is a real slot (j at least 0) and is locked. It checks right after the existing i equals j shortcut and returns without calling dragCallback, the same way a zero-effect drop already returns. Once both ends are known to be unlocked, the clear-and-replace steps stay as they are. Inside them, ToggleSelection(h1) and ToggleSelection(h2) target j and i, which have just been checked.

SelectNextEmptySlot must skip locked slots. An empty locked slot is meant to stay empty, so selecting it would leave the selection stuck on a slot the next toggle cannot fill. The condition becomes "empty and not locked", and the comment now says the selection stays when every other slot is filled or locked. ToggleSelection relies on this: after calling SelectNextEmptySlot it checks whether selIndex is still locked to detect that no usable slot exists.

SetClickCustomOk's clearMode branch selects and empties the tapped slot. That is a player tap too, so it now skips the clearing when the tapped slot is locked. The rest of the method is unchanged: it still gathers the lineup, tells selectView, sets selIndex and updates the totals. If selIndex lands on a locked slot that way, the redirection in ToggleSelection handles it.

Locks describe one lineup, and each Init replaces the lineup. If locks carried over, a new lineup could silently inherit a restriction meant for the previous stage. So the list-order Init, the saved-lineup Init used for "PVE", and InitCustom each clear the set right after stopping and clearing seq. Init2 and the three-argument Init delegate to these, so they are covered. Callers lock slots after calling Init. The lock comment states this.

Here is a concrete case. Five slots, slot 0 holds a required hero, readOnly is false. Today a tap on slot 0 reaches ToggleSelection, GetSlotIndex returns 0, RemoveSlot(0) empties it, and selIndex becomes 0. With SetSlotLocked(0, true), SelectSlot returns immediately: slot 0 keeps its hero, selIndex keeps its value, and selectView is not told anything. Dragging an outside hero onto slot 0 today runs RemoveSlot(0) and then ToggleSelection. With the lock, SwapHero returns after the lock check.

A second case: five slots, selIndex 3, slot 4 empty but locked, slot 0 empty. Today SelectNextEmptySlot checks index 4 first and selects it. Now it skips 4 and selects 0. If slot 0 were filled as well, the selection would move to the next empty unlocked slot after 0 or stay at 3. A following ToggleSelection of a new hero would then either fill that slot or, with 3 unlocked, fill 3.

Nothing changes for callers that never lock a slot. Every new check is false on an empty set, so the current flow of Init, Select(3) followed by ToggleSelection, SwapHero onto slot 0, GetSlotIndex and GetSlotHero gives the same results as today. A test should lock an occupied slot and check that a tap, a ToggleSelection of its hero and a SwapHero onto or from it all leave the hero in place. It should also check that SelectNextEmptySlot skips a locked empty slot, that ToggleSelection with selIndex on a locked slot places the hero in the next free unlocked slot, and that a fresh Init drops the locks.

@@ -107,6 +107,8 @@
         // 초기화
         seq.Stop();
         seq.ClearSequence();
+        // Locks belong to the previous lineup and are set again by the caller after Init.
+        lockedSlots.Clear();
         this.maxSelectionCount = maxSelectionCount;
         for (int i = 0; i < maxSelectionCount; i++)
         {
@@ -178,6 +180,7 @@
         // 초기화
         seq.Stop();
         seq.ClearSequence();
+        lockedSlots.Clear();
         this.maxSelectionCount = maxSelectionCount;
         for (int j = 0; j < PrefId.MY_HEROS.GetCount(); j++)
         {
@@ -242,6 +245,7 @@
         // 초기화
         seq.Stop();
         seq.ClearSequence();
+        lockedSlots.Clear();
         enemies = opHeroes;
         this.maxSelectionCount = maxSelectionCount;
         for (int i = 0; i < maxSelectionCount; i++)
@@ -365,12 +369,19 @@
 
     private void SelectSlot(HeroDeploySlot slot)
     {
+        int index = ArrayEx.FindIndex(heroSlots, slot);
+        // A locked slot ignores taps in editable mode: it neither takes the selection nor gives
+        // up its hero.
+        if (!readOnly && IsSlotLocked(index))
+        {
+            return;
+        }
         // Tapping an empty slot, or any slot in read-only mode, only moves the selection. Tapping
         // an occupied editable slot removes its hero, because ToggleSelection finds it already
         // placed.
         if (readOnly || slot.GetHero() == null)
         {
-            Select(ArrayEx.FindIndex(heroSlots, slot));
+            Select(index);
         }
         else
         {
@@ -408,8 +419,9 @@
     {
         if (selectView)
         {
-            // In clearMode the tapped slot is selected and emptied before the lineup is gathered.
-            if (clearMode)
+            // In clearMode the tapped slot is selected and emptied before the lineup is gathered,
+            // unless the slot is locked.
+            if (clearMode && !IsSlotLocked(Array.FindIndex(heroSlots, x => x == slot)))
             {
                 slot.Select(true);
                 slot.Clear();
@@ -550,14 +562,32 @@
     {
         // A hero already in a slot is removed; otherwise it goes into the selected slot and
         // selection advances. Example: slots 0 and 1 filled and selIndex 2, so a new hero fills
-        // slot 2, then slot 3 is selected if empty.
+        // slot 2, then slot 3 is selected if empty. A locked slot is never emptied or filled
+        // here: if selIndex is locked the next empty unlocked slot is used instead.
         int i = GetSlotIndex(hero);
         if (i >= 0)
         {
+            if (IsSlotLocked(i))
+            {
+                if (hero != null)
+                {
+                    log.Warn("Slot locked: " + i);
+                }
+                return;
+            }
             RemoveSlot(i);
         }
         else
         {
+            if (IsSlotLocked(selIndex))
+            {
+                SelectNextEmptySlot();
+                if (IsSlotLocked(selIndex))
+                {
+                    log.Warn("No unlocked empty slot");
+                    return;
+                }
+            }
             isLoaded = false;
             SetHero(selIndex, hero, (s) => isLoaded = true);
             SelectNextEmptySlot();
@@ -584,6 +614,12 @@
             int j = GetSlotIndex(hero);
             if (i == j)
             {
+                return;
+            }
+            // Neither the drop target nor the slot the hero is dragged from may be locked.
+            if (IsSlotLocked(i) || (j >= 0 && IsSlotLocked(j)))
+            {
+                log.Warn("Drag on locked slot");
                 return;
             }
             MsgHero h1 = slot.GetHero();
@@ -621,13 +657,13 @@
     /// </summary>
     public void SelectNextEmptySlot()
     {
-        // Starts one past selIndex and wraps, so the current slot is never chosen. Example: 5
-        // slots, selIndex 3, slot 4 filled and slot 0 empty, so slot 0 is selected. If every other
-        // slot is filled, the selection stays.
+        // Starts one past selIndex and wraps, so the current slot is never chosen. Locked slots
+        // are skipped. Example: 5 slots, selIndex 3, slot 4 filled or locked and slot 0 empty, so
+        // slot 0 is selected. If every other slot is filled or locked, the selection stays.
         for (int i = 1; i < maxSelectionCount; i++)
         {
             int j = (selIndex + i) % maxSelectionCount;
-            if (GetHero(j) == null)
+            if (GetHero(j) == null && !IsSlotLocked(j))
             {
                 Select(j);
                 break;
@@ -661,6 +697,43 @@
     /// Receives slot taps routed through SelectSlotCustom.
     /// </summary>
     Action<HeroDeploySlot> heroCallback;
+    /// <summary>
+    /// Indices of heroSlots the player may not empty, fill or swap. Every Init and InitCustom
+    /// clears the set, so locks are set after the lineup is placed.
+    /// </summary>
+    private readonly HashSet<int> lockedSlots = new HashSet<int>();
+
+    /// <summary>
+    /// Locks or unlocks slot i against player edits (taps, toggles and drags). Code that places
+    /// heroes directly, such as Init, RemoveSlot and Clear, is not affected.
+    /// </summary>
+    public void SetSlotLocked(int i, bool locked)
+    {
+        if (i < 0 || i >= heroSlots.Length)
+        {
+            log.Error(this, "Index Out Of Range. {0}", i);
+            return;
+        }
+        if (locked)
+        {
+            lockedSlots.Add(i);
+        }
+        else
+        {
+            lockedSlots.Remove(i);
+        }
+    }
+
+    public bool IsSlotLocked(int i)
+    {
+        return lockedSlots.Contains(i);
+    }
+
+    public void ClearSlotLocks()
+    {
+        lockedSlots.Clear();
+    }
+
     public void ChangeMode(bool clear)
     {
         clearMode = clear;
